When a location config or the stat requirement XML has a mistake, MissionReader fails with a bare exception that says nothing about where the problem is. A missing Objectives asset, a misspelled enum name, a missing "isstory" or required array, or a non-numeric stat attribute all surface as NullReferenceException, ArgumentException or FormatException from deep inside Setup. Nothing names the location file, hotspot, mission, dialogue entry, hero or stat requirement involved. Each such failure should be reported with enough context to find the offending entry. Exceptions and loaded data must stay exactly as they are today.

Setup loops over every Location name, loads "ConfigFiles/" plus that name, decodes it with MiniJSON, and then walks hotspots, missions, dialogue and spawn groups. After that, LoadStatRequirements parses the XML asset. Almost every step reads a key and either casts it, unboxes it or hands it to Enum.Parse. The existing comments already list how each step fails. A missing config resource or an undecodable file ends in a NullReferenceException. A missing required array gives null and then throws on Count. An unknown enum name throws ArgumentException. A missing Objectives asset throws when Name is read. A missing or non-boolean "isstory" throws on the unbox. A bad stat attribute throws NullReferenceException or FormatException.

None of these exceptions carries a file name, hotspot id or mission id. The only log Setup writes is "MissionReader.Setup()" on entry. Enum.Parse reports the bad value at best, and a NullReferenceException reports nothing at all. With a few dozen location files, each holding several hotspots and missions, working out which entry broke means bisecting data by hand. That is the gap I want to close.

The obvious fix would be a try/catch around the location loop that logs the current position. That approach has two problems. First, it means re-indenting the whole body of Setup. Second, it either swallows the exception or has to track position in mutable variables that are awkward to keep correct across the nested loops. I could also throw new exceptions that carry a context message. That would change the exception types that MissionReaderSetup's call to Setup, and anything above it, see today, and the task says those must stay. So I log an error with context at each fragile point and then let the original operation fail exactly as before.

Context travels as plain strings built as the loops descend. The first string holds the location name and resource path. Appending the hotspot id and its array position gives the hotspot string, and appending the mission's config id and position gives the mission string. These strings are cheap, and they are only concatenated once per entry, not per failure. Loading a valid file costs a few string concatenations per hotspot and mission and produces no extra output except one summary line.

For enum parsing I add a small generic helper, ParseConfigEnum. It performs the same string cast and Enum.Parse inside a try block, logs the key, the raw value (or "<missing>") and the context, and then rethrows with a bare throw. The cast happens inside the try, so a missing value still raises ArgumentNullException, an unknown name still raises ArgumentException, and a non-string still raises InvalidCastException, only now with a log line in front. Nothing catches it further up inside MissionReader, so each failure is logged exactly once. The helper replaces the parse of location and type per hotspot, rewardtype and objectivetype per mission, character per dialogue entry, and the hero name in the XML.

For the null-returning reads I check for null and log before the existing dereference. The config asset, the decoded hashtable and the ObjectiveID asset are handled this way, along with the four required arrays through a tiny LogIfMissing helper. The dereference itself stays where it is, so configAsset.text, decoded["hotspots"], objectiveId.Name and the Count reads throw the same NullReferenceException they do now. One caveat is the MiniJSON cast. If the file decodes to something other than a Hashtable, the cast already throws InvalidCastException before my null check runs. That case is rarer than a parse failure returning null, and I leave it alone rather than change the cast.

"isstory" needs its own treatment because it is unboxed directly. I read it into an object first and log when it is not a bool, naming whether it is missing or what type it actually is. The unbox then runs unchanged. Unboxing a null object to bool still throws NullReferenceException, and unboxing another boxed type still throws InvalidCastException, so the existing comment stays true. I extend it to say the mission is logged first.

LoadDialogue gains a context parameter. It is private and called only from Setup, so the signature change does not reach callers elsewhere. Each dialogue entry's context adds the key and the entry position, so a bad character name in the third "enddialogue" entry points exactly there.

In LoadStatRequirements I read the "name" attribute into a local and log when it is absent, naming the element and its child position. The position counts all child nodes, comments included, because heroIndex does. The hero context then names the hero. The four stat reads go through ParseStatAttribute. It logs a missing attribute, or a value that int.TryParse rejects, and then still calls int.Parse on attribute.Value. A missing attribute therefore still throws NullReferenceException, and a bad value still throws FormatException or OverflowException. TryParse and Parse use the same default style and culture, so the log never disagrees with the parse. The context uses statRequirementIndex, which counts only statRequirement elements, so it matches the index that GetMissionStatRequirementsByIndex is later asked for.

I also add one summary line at the end of the location loop, just before LoadStatRequirements. It gives the total hotspots, the total missions summed over each hotspot's MissionData, and the number of location configs. When a scene later finds no hotspot, the log then shows whether loading was complete. This runs only after every location file has parsed, so it never prints for a failed location load.

Here is an example. Suppose a mission entry has id "obj_01" and there is no asset at Objectives/obj_01. Today Setup dies with a NullReferenceException at objectiveId.Name, and the stack trace says nothing more than Setup. With the change, the log first says that there is no ObjectiveID asset at Resources path 'Objectives/obj_01'. It follows that with the location name and its ConfigFiles path, the hotspot id with "(#0)", and "mission 'obj_01' (#0)". The same NullReferenceException follows.

A second example comes from the XML. A hero's second statRequirement has attack="ten". Today the result is a FormatException with no hint. Now the log reads "attribute 'attack' value 'ten' is not an integer in stat requirements for hero '…', statRequirement #1", and then the same FormatException is thrown.

Nothing observable changes for valid data apart from the summary line. HotspotData contents, their order, the all-zero fallback in GetMissionStatRequirementsByIndex and every exception type stay as they are. The tests that read MissionReader.Instance.HotspotData keep working. A test should feed a config with an unknown hotspot type and assert that both an ArgumentException is thrown and an error log naming the hotspot id appears. A second test should use an XML stat requirement with a missing "health" attribute and assert the NullReferenceException plus a log naming the hero and index. A third should check that a valid config produces no error logs and one summary line with the right counts.

@@ -140,15 +140,26 @@
 		for (int locationId = 0; locationId < locationIds.Length; locationId++)
 		{
             string path = HotspotConfigPath + locationIds[locationId];
+            string locationContext = "location '" + locationIds[locationId] + "' (" + path + ")";
             TextAsset configAsset = ResourceFactory.LoadResource<TextAsset>(path);
+			if (configAsset == null)
+			{
+				Debug.LogError("MissionReader: no config resource found for " + locationContext);
+			}
 			// The text is decoded before the resource is unloaded. Only the decoded hashtable is
 			// used after that.
 			Hashtable decoded = (Hashtable) MiniJSON.jsonDecode(configAsset.text);
             ResourceFactory.UnloadResource(path);
+			if (decoded == null)
+			{
+				Debug.LogError("MissionReader: config for " + locationContext + " could not be decoded as a JSON object");
+			}
 			// Required arrays are cast directly. If "hotspots", "missions",
 			// "requiredmissionstocomplete" or "spawngroups" is missing, the cast gives null and
-			// the Count access throws.
+			// the Count access throws. The missing key is logged with its location, hotspot and
+			// mission before that happens.
 			ArrayList hotspots = (ArrayList) decoded["hotspots"];
+			LogIfMissing(hotspots, "hotspots", locationContext);
 
 			int numHotspots = hotspots.Count;
 
@@ -157,26 +168,34 @@
 				Hashtable hotspot = (Hashtable) hotspots[i];
 
                 string id = (string)hotspot["id"];
+                string hotspotContext = locationContext + ", hotspot '" + id + "' (#" + i + ")";
                 // Enum.Parse throws ArgumentException for any name not defined in the enum. This
                 // applies to location, type, rewardtype, objectivetype and character strings
-                // alike.
-                Location location = (Location)Enum.Parse(typeof(Location), (string)hotspot["location"]);
-                HotspotType type = (HotspotType)Enum.Parse(typeof(HotspotType), (string)hotspot["type"]);
+                // alike. Each failure is logged with its key, value and position before the
+                // exception propagates unchanged.
+                Location location = ParseConfigEnum<Location>(hotspot["location"], "location", hotspotContext);
+                HotspotType type = ParseConfigEnum<HotspotType>(hotspot["type"], "type", hotspotContext);
                 HotspotData currentHotspotData = new HotspotData(id, type, location);
 
 				m_hotspotData.Add(currentHotspotData);
 
 				ArrayList missions = (ArrayList) hotspot["missions"];
+				LogIfMissing(missions, "missions", hotspotContext);
 				for (int missionIndex = 0, count = missions.Count; missionIndex < count; missionIndex++)
 				{
 					Hashtable mission = (Hashtable) missions[missionIndex];
 
                     string missionObjectiveId = (string)mission["id"];
+                    string missionContext = hotspotContext + ", mission '" + missionObjectiveId + "' (#" + missionIndex + ")";
                     // The MissionData id is the Name of the ObjectiveID asset loaded from
                     // Resources under "Objectives/". The raw config id goes to ObjectiveData
-                    // instead. If no asset exists at that path, Resources.Load returns null and
-                    // reading Name throws.
+                    // instead. If no asset exists at that path, Resources.Load returns null, the
+                    // path is logged, and reading Name throws.
                     ObjectiveID objectiveId = (ObjectiveID)Resources.Load("Objectives/" + missionObjectiveId);
+                    if (objectiveId == null)
+                    {
+                        Debug.LogError("MissionReader: no ObjectiveID asset at Resources path 'Objectives/" + missionObjectiveId + "' for " + missionContext);
+                    }
                     string missionId = objectiveId.Name;
 
                     string sceneId = (string)mission["scene"];
@@ -197,23 +216,29 @@
 					// "rewardtype" must also be present. Otherwise Reward stays null.
 					if (!string.IsNullOrEmpty(rewardValue))
 					{
-						RewardType rewardType = (RewardType) Enum.Parse(typeof (RewardType), (string) mission["rewardtype"]);
+						RewardType rewardType = ParseConfigEnum<RewardType>(mission["rewardtype"], "rewardtype", missionContext);
 						data.Reward = new MissionReward(rewardType, rewardValue);
 					}
 
 					ArrayList requiredMissionsToComplete = (ArrayList) mission["requiredmissionstocomplete"];
+					LogIfMissing(requiredMissionsToComplete, "requiredmissionstocomplete", missionContext);
 					for (int i2 = 0, count2 = requiredMissionsToComplete.Count; i2 < count2; i2++)
 					{
 						data.RequiredMissionsToComplete.Add((string) requiredMissionsToComplete[i2]);
 					}
 					// "isstory" is unboxed directly, so it must be present as a JSON boolean. A
 					// missing key throws NullReferenceException and another type throws
-					// InvalidCastException.
-					data.IsStoryMission = (bool) mission["isstory"];
+					// InvalidCastException. Either case is logged with the mission first.
+					object isStoryValue = mission["isstory"];
+					if (!(isStoryValue is bool))
+					{
+						Debug.LogError("MissionReader: key 'isstory' must be a JSON boolean but is " + (isStoryValue == null ? "missing" : "a " + isStoryValue.GetType().Name) + " in " + missionContext);
+					}
+					data.IsStoryMission = (bool) isStoryValue;
 					data.IsFinalStoryMission = mission.GetBool("isfinalstory", false);
 					data.IsStanLeeMission = mission.GetBool("isstanleemission", false);
 
-					ObjectiveType objectiveType = (ObjectiveType) Enum.Parse(typeof (ObjectiveType), (string) mission["objectivetype"]);
+					ObjectiveType objectiveType = ParseConfigEnum<ObjectiveType>(mission["objectivetype"], "objectivetype", missionContext);
 					string nameKey = (string) mission["namestringkey"];
 					string descriptionKey = (string) mission["descriptionstringkey"];
 					ObjectiveData objectiveData = new ObjectiveData(
@@ -227,11 +252,12 @@
 					data.RegisterObjective(objectiveData);
 
 					// Load dialogue
-					data.StartDialogueList = LoadDialogue(mission, "startdialogue");
-					data.EndDialogueList = LoadDialogue(mission, "enddialogue");
+					data.StartDialogueList = LoadDialogue(mission, "startdialogue", missionContext);
+					data.EndDialogueList = LoadDialogue(mission, "enddialogue", missionContext);
 				}
 
 				ArrayList spawnGroups = (ArrayList)hotspot["spawngroups"];
+				LogIfMissing(spawnGroups, "spawngroups", hotspotContext);
 				for (int spawnGroupIndex = 0, count = spawnGroups.Count; spawnGroupIndex < count; spawnGroupIndex++)
 				{
 					Hashtable spawnGroup = (Hashtable)spawnGroups[spawnGroupIndex];
@@ -245,16 +271,76 @@
 			}
 		}
 
+		int missionCount = 0;
+		for (int hotspotIndex = 0, hotspotCount = m_hotspotData.Count; hotspotIndex < hotspotCount; hotspotIndex++)
+		{
+			missionCount += m_hotspotData[hotspotIndex].MissionData.Count;
+		}
+		Debug.Log("MissionReader: loaded " + m_hotspotData.Count + " hotspots with " + missionCount + " missions from " + locationIds.Length + " location configs");
+
 		// Runs after all location files, so stat requirements are available only once every
 		// hotspot has loaded.
 		LoadStatRequirements();
 	}
 
 	/// <summary>
+	/// Parses a config string into an enum value. Any failure is logged with the key, the raw
+	/// value and where it was read, and the original exception is then rethrown unchanged.
+	/// </summary>
+	private static T ParseConfigEnum<T>(object value, string key, string context)
+	{
+		try
+		{
+			return (T) Enum.Parse(typeof (T), (string) value);
+		}
+		catch (Exception)
+		{
+			Debug.LogError("MissionReader: invalid " + typeof (T).Name + " value '" + (value == null ? "<missing>" : value.ToString()) + "' for key '" + key + "' in " + context);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Logs a required config value that is absent. The caller still dereferences it, so the
+	/// failure itself is unchanged.
+	/// </summary>
+	private static void LogIfMissing(object value, string key, string context)
+	{
+		if (value == null)
+		{
+			Debug.LogError("MissionReader: required key '" + key + "' is missing in " + context);
+		}
+	}
+
+	/// <summary>
+	/// Reads an integer stat attribute. A missing or non-integer attribute is logged with its
+	/// context, and the value is then read and parsed exactly as before, so the same exception
+	/// follows.
+	/// </summary>
+	private static int ParseStatAttribute(XmlNode statRequirementNode, string attributeName, string context)
+	{
+		XmlAttribute attribute = statRequirementNode.Attributes[attributeName];
+		if (attribute == null)
+		{
+			Debug.LogError("MissionReader: attribute '" + attributeName + "' is missing in " + context);
+		}
+		else
+		{
+			int parsedValue;
+			if (!int.TryParse(attribute.Value, out parsedValue))
+			{
+				Debug.LogError("MissionReader: attribute '" + attributeName + "' value '" + attribute.Value + "' is not an integer in " + context);
+			}
+		}
+		return int.Parse(attribute.Value);
+	}
+
+	/// <summary>
 	/// Each entry needs "character" and "locstringid", and every Dialogue gets the same third
-	/// argument, 3f. An empty array yields an empty list.
-	/// </summary>
-	private List<Dialogue> LoadDialogue(Hashtable mission, string key)
+	/// argument, 3f. An empty array yields an empty list. A bad character name is logged with
+	/// the mission context, the key and the entry position.
+	/// </summary>
+	private List<Dialogue> LoadDialogue(Hashtable mission, string key, string context)
 	{
 		ArrayList arrayList = mission.GetArrayList(key);
 		int count = arrayList.Count;
@@ -263,9 +349,10 @@
 		for (int i = 0; i < count; i++)
 		{
 			Hashtable dialogueTable = (Hashtable) arrayList[i];
-			CharacterManager.Characters character = (CharacterManager.Characters) Enum.Parse(
-				typeof (CharacterManager.Characters),
-				(string) dialogueTable["character"]);
+			CharacterManager.Characters character = ParseConfigEnum<CharacterManager.Characters>(
+				dialogueTable["character"],
+				"character",
+				context + ", " + key + " entry #" + i);
 			string locstringid = (string) dialogueTable["locstringid"];
 			Dialogue dialogue = new Dialogue(character, locstringid, 3f);
 			dialogueList.Add(dialogue);
@@ -295,9 +382,15 @@
 				continue;
 			}
 			XmlNodeList statRequirements = heroNode.ChildNodes;
-			string heroName = heroNode.Attributes["name"].Value;
-
-			CharacterManager.Characters character = (CharacterManager.Characters) Enum.Parse(typeof (CharacterManager.Characters), heroName);
+			XmlAttribute nameAttribute = heroNode.Attributes["name"];
+			if (nameAttribute == null)
+			{
+				Debug.LogError("MissionReader: stat requirement element '" + heroNode.Name + "' (child #" + heroIndex + ") has no 'name' attribute");
+			}
+			string heroName = nameAttribute.Value;
+			string heroContext = "stat requirements for hero '" + heroName + "'";
+
+			CharacterManager.Characters character = ParseConfigEnum<CharacterManager.Characters>(heroName, "name", heroContext);
 
 			for (int statRequirementsIndex = 0, count = statRequirements.Count; statRequirementsIndex < count; statRequirementsIndex++)
 			{
@@ -311,11 +404,13 @@
 				}
 
 				// All four attributes are required. A missing one throws NullReferenceException,
-				// and a non-integer value makes int.Parse throw FormatException.
-				int attackValue = int.Parse(statRequirementNode.Attributes["attack"].Value);
-				int defenseValue = int.Parse(statRequirementNode.Attributes["defense"].Value);
-				int healthValue = int.Parse(statRequirementNode.Attributes["health"].Value);
-				int criticalChanceValue = int.Parse(statRequirementNode.Attributes["criticalChance"].Value);
+				// and a non-integer value makes int.Parse throw FormatException. Either problem is
+				// logged with the hero and the requirement index first.
+				string statRequirementContext = heroContext + ", statRequirement #" + statRequirementIndex;
+				int attackValue = ParseStatAttribute(statRequirementNode, "attack", statRequirementContext);
+				int defenseValue = ParseStatAttribute(statRequirementNode, "defense", statRequirementContext);
+				int healthValue = ParseStatAttribute(statRequirementNode, "health", statRequirementContext);
+				int criticalChanceValue = ParseStatAttribute(statRequirementNode, "criticalChance", statRequirementContext);
 
 				MissionStatRequirements statRequirement = new MissionStatRequirements(character, statRequirementIndex, attackValue, defenseValue, healthValue, criticalChanceValue);
 
